A failed LoadAll on the country plate client throws an AggregateException with the real WCF exception inside it. Callers who catch FaultException or CommunicationException, as they would for any other WCF client, never see it. The only non-blocking option is the Begin/End pair, which makes the client awkward to use from task-based code, and a call can never be cancelled.

Wanted:
- The blocking LoadAll throws the exception that WCF raised.
- The client offers LoadAll as an awaitable Task.
- That Task can be cancelled through a CancellationToken and ends in the cancelled state when that happens.

The proxy forwards every public contract method to ClientBase's Channel, and that Channel is the nested channel class built by CreateChannel. In that class the blocking LoadAll does not call anything synchronous. It wraps BeginLoadAll and EndLoadAll in Task.Factory.FromAsync and reads .Result. The comment on that line states the consequence: a fault surfaces wrapped in an AggregateException.

Take a service fault as an example. EndInvoke throws a FaultException inside EndLoadAll, the task becomes faulted, and .Result throws AggregateException with one InnerException, the FaultException. A caller that writes catch (FaultException) goes straight past it. The same happens for a timeout or a dropped connection, where the caller expects TimeoutException or CommunicationException.

For the blocking path I keep the FromAsync construction, since the header comment makes a point that even LoadAll goes through the asynchronous pair. I only change how the result is read. GetAwaiter().GetResult() on the same task returns the response when the call succeeds and rethrows the first inner exception as itself when it fails. With the fault example, the caller now gets the FaultException directly. A successful call returns the same response object as before. I rewrite the line's comment, because the "wrapped in an AggregateException" remark would become false.

The second need is a task-based entry point. ICountryPlateRepositoryService is defined elsewhere and describes the WCF operations. Adding a Task method to it would change the service contract and force every implementation to follow, so it has to stay as it is. The new methods therefore live only on the proxy class, as LoadAllAsync(request) and LoadAllAsync(request, cancellationToken). The first simply passes CancellationToken.None. Because the interface is untouched, the bootstrapper line that passes a new CountryPlateRepositoryServiceProxy into CountryPlateRepositoryProxy compiles and behaves exactly as today.

The easy route would be to return the FromAsync task and attach a ContinueWith for cancellation. That has two problems. A continuation that reads t.Result rethrows an AggregateException, which the outer task then wraps a second time. A continuation that throws OperationCanceledException without being given the token ends faulted, not cancelled. A TaskCompletionSource driven from the Begin callback avoids both. EndLoadAll's own exception goes into TrySetException unchanged, and cancellation goes into TrySetCanceled, so awaiting code sees either the real WCF exception or a TaskCanceledException.

WCF has no way to cancel a single request/reply call in flight. The only lever is aborting the client. So the token registration calls Abort through the client's ICommunicationObject, the same cast that Dispose already uses. The pending EndLoadAll then probably throws CommunicationObjectAbortedException. The callback checks the token and maps that failure to a cancelled task instead of a fault. The cost is that a cancelled client is dead. I state that in the doc comment so callers know to build a new proxy after cancelling. Dispose already aborts only when the state is Faulted and otherwise closes; after an abort the client is Closed, so that path still needs checking, though I expect Close on an already closed object to do nothing.

There are several edge cases.

If the token is already cancelled on entry, the method returns a cancelled task without touching Channel at all. No message is sent and the client is not aborted. So LoadAllAsync(request, cancelledToken) gives a task with IsCanceled true and the client still usable.

If BeginLoadAll throws synchronously, for example because the client is already faulted, the outer catch disposes the registration and faults the task with that exception. A cancellation racing with that failure yields a cancelled task instead.

The registration is disposed first thing in the callback, so a token that fires after the reply arrives no longer aborts a healthy client. There is still a narrow window between the reply landing and that Dispose running. In that window the client can be aborted while the task completes with a valid result, which is acceptable. If Abort completes the operation synchronously, the callback may run on the cancelling thread inside the registration's own callback. Disposing a registration from within its own callback does not wait for itself, so this should not deadlock.

I capture Channel into a local before starting the call, so the callback does not go back through the ClientBase property after an abort. I use TrySet* in the callback and the outer catch so that a late second outcome can never throw from inside the WCF callback.

Beyond the code, the header comment and the proxy summary need a sentence about the task-based form and the abort-on-cancel behaviour. The nested channel's summary should say that the synchronous method waits on the asynchronous pair. The only new import is System.Threading, for CancellationToken and CancellationTokenRegistration. Task and TaskCompletionSource already come from System.Threading.Tasks.

Tests should pin down the following:
- A service fault thrown from the blocking LoadAll is catchable as FaultException and is not an AggregateException.
- Awaiting LoadAllAsync on a successful call returns the response.
- Awaiting it on a fault throws the same FaultException.
- A pre-cancelled token yields a cancelled task and leaves the client state unchanged.
- Cancelling during a slow call yields a cancelled task and leaves the client Closed rather than Faulted.
- Dispose afterwards does not throw.

@@ -3,18 +3,20 @@
  * ChannelBase subclass. The public methods forward to ClientBase's Channel, which is produced by
  * the overridden CreateChannel. The nested channel turns each call into a named
  * BeginInvoke/EndInvoke on the underlying client. Even the blocking LoadAll goes through that
- * asynchronous pair.
+ * asynchronous pair, and the client also offers LoadAll as a Task that can be cancelled.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Flow.RaltaZo.Persistence.Contacts
 {
     /// <summary>
     /// Client for the country plate service. Each call is forwarded to the channel that
-    /// CreateChannel returns, and Dispose closes or aborts the client.
+    /// CreateChannel returns, and Dispose closes or aborts the client. LoadAllAsync exposes the
+    /// Begin/End pair as a Task; cancelling it aborts the client.
     /// </summary>
     public class CountryPlateRepositoryServiceProxy : ClientBase<ICountryPlateRepositoryService>, ICountryPlateRepositoryService, IDisposable
     {
@@ -47,6 +49,60 @@
         }
 
         /// <summary>
+        /// Runs LoadAll as a Task built on the Begin/End pair. Faults surface as the exception the
+        /// channel raised, not wrapped in an AggregateException.
+        /// </summary>
+        public Task<CountryPlateRepositoryServiceLoadAllResponse> LoadAllAsync(CountryPlateRepositoryServiceLoadAllRequest request)
+        {
+            return LoadAllAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs LoadAll as a Task that ends as cancelled when the token fires. WCF cannot cancel a
+        /// single request, so cancelling aborts this client and it cannot be used afterwards.
+        /// </summary>
+        public Task<CountryPlateRepositoryServiceLoadAllResponse> LoadAllAsync(CountryPlateRepositoryServiceLoadAllRequest request, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<CountryPlateRepositoryServiceLoadAllResponse> completion = new TaskCompletionSource<CountryPlateRepositoryServiceLoadAllResponse>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            ICountryPlateRepositoryService service = Channel;
+            ICommunicationObject client = this;
+            CancellationTokenRegistration registration = cancellationToken.Register(client.Abort);
+            try
+            {
+                service.BeginLoadAll(request, (result) =>
+                {
+                    registration.Dispose();
+                    try
+                    {
+                        completion.TrySetResult(service.EndLoadAll(result));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                            completion.TrySetCanceled();
+                        else
+                            completion.TrySetException(ex);
+                    }
+                }, null);
+            }
+            catch (Exception ex)
+            {
+                registration.Dispose();
+                if (cancellationToken.IsCancellationRequested)
+                    completion.TrySetCanceled();
+                else
+                    completion.TrySetException(ex);
+            }
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Replaces ClientBase's own disposal so that a faulted client is aborted rather than
         /// closed, since Close on a faulted object throws.
         /// </summary>
@@ -61,7 +117,7 @@
 
         /// <summary>
         /// Each contract method is mapped by hand onto ChannelBase's generic invoke calls, keyed by
-        /// operation name.
+        /// operation name. The synchronous form waits on the asynchronous pair.
         /// </summary>
         private class CountryPlateRepositoryServiceChannel : ChannelBase<ICountryPlateRepositoryService>, ICountryPlateRepositoryService
         {
@@ -71,8 +127,9 @@
 
             public CountryPlateRepositoryServiceLoadAllResponse LoadAll(CountryPlateRepositoryServiceLoadAllRequest request)
             {
-                // Blocks until the reply arrives; a fault surfaces wrapped in an AggregateException.
-                return Task.Factory.FromAsync(BeginLoadAll, (result) => EndLoadAll(result), request, null).Result;
+                // Blocks until the reply arrives. GetResult rethrows the channel's own exception,
+                // so a fault surfaces as it was raised rather than wrapped in an AggregateException.
+                return Task.Factory.FromAsync(BeginLoadAll, (result) => EndLoadAll(result), request, null).GetAwaiter().GetResult();
             }
 
             public IAsyncResult BeginLoadAll(CountryPlateRepositoryServiceLoadAllRequest request, AsyncCallback callback, object asyncState)
